When cookies are switched off and several downloads fail for lack of them, the user gets the same Yes/No question for every failing item, and again on each automatic retry. Answering No does not even hold: another kind of failure, or a failing multi-item URL, then switches cookies on without asking. Once the user has said No, that answer should stand for all remaining items and any automatic retries that follow, with no further question and no silent enabling. When everything has finished and no retry is due, the question may be asked again.

The cookie setting is read afresh each time an item fails, with a default of 1, so a missing value counts as cookies being on. The question for codes 3000 and 1001 therefore only reaches someone whose stored value is 0, which probably means a person who switched cookies off on purpose. That is the user whose No deserves the most respect, and at the moment it gets the least.

The cause is that the answer lives only in a local DialogResult. A Yes has a lasting effect, because it calls SetUseCookies(true), and later failures then presumably read the setting as on. A No leaves nothing behind. The next failing item finds bUseCookies false again and opens the same message box, with no way to tell that the question has already been settled.

Take three items that all fail with LastError 3000 while cookies are off, and a user who answers No each time. Under the present lines that is three dialogs. If automatic retry is on and RetryLimit starts at 3, three retry passes follow, and if each item fails the same way every time, the total reaches twelve. With the answer remembered, the first item asks, the other two fail quietly with their normal error, and so do all the retries: one dialog in all.

The second half of the problem is worse than the repetition. Code 3001 turns cookies on with no question whenever they are off, and so does the branch for matching multi-item URLs. Suppose one item fails with 3000 and the user says No, then another fails with 3001. Today that second item sets cookies on, waits 1.5 seconds, re-adds its URL and removes the old item, directly against what the user has just said. Silencing only the dialog would leave that contradiction in place, so all three routes have to consult the same memory.

I keep the memory as a single boolean on the form, m_bCookiesDeclined. A flag per item, in the way CaptchaDlgIsShown works, is the pattern the code itself suggests, but it fits badly here: the question concerns a setting shared by every item, and a per-item flag would still ask once for each of them. Writing the refusal to the registry is the opposite extreme. It would outlive the run and need some screen to undo it, when a user may well change their mind for the next batch.

The question itself moves into a small method, ConfirmUseCookies, which returns false at once if the answer was already No, and otherwise shows the same message with the same buttons and icon and records the result. The box offers only Yes and No, so treating anything other than Yes as a refusal loses nothing. The caller then reads as a single condition: cookies are off and the user agrees. What happens after a Yes is untouched, including the pause, the order of AddUrls and RemoveItemById, and the early return.

The 3001 branch needs more care than an extra condition on its first test. Today the captcha prompt below it is reached only with cookies on, because the cookies-off case always returns first. If a refusal simply skipped that return, an item with cookies off would fall into the captcha prompt, a path it has never taken. So the second test must now require bUseCookies explicitly. A 3001 item after a No then does neither thing and carries on to the ordinary failure handling, which is the honest outcome: it needed something the user declined.

For the multi-item branch I suppress only the enabling and its pause. The URL is still removed and re-added with its own flags. Those two steps already run when cookies were on beforehand, so they are not purely a consequence of switching cookies on, and dropping them would alter more than the user's answer calls for. The re-added item may well fail again without cookies, but whether the branch repeats for it depends on how the re-add flags set the item up, which this change does not affect.

The harder question is when to forget. ProcessDownloads is the natural place, since it already decides that every item is final. Clearing the flag on every such pass would be wrong, though, because an automatic retry starts right afterwards and would bring the question straight back. So I keep the answer when three things hold together: at least one item is Failed, RetryLimit is above zero, and the automatic retry setting is on. Otherwise it is cleared.

The check for a failed item matters because the existing countdown does not look at the items. With RetryLimit at 3 and every item Completed, a retry pass is still nominally allowed though there is nothing to retry, so no later pass might come along to clear the flag. The loop that looks for a Completed item for the banner already visits every state, so noting a Failed one there costs almost nothing, and the banner condition stays as it is.

RetryLimit has to be read before the retry block, which decrements it. With a value of 1 and one failed item, the answer is kept and the last retry runs. On the next pass the value is 0, the condition fails, and the flag is cleared. Doing this ahead of the retry also means that a failure raised while the retry is starting cannot have its fresh answer wiped out by the same pass.

One limit I accept is that a message box keeps processing messages while it is open. If a second item fails during that time, its handler may run before the first answer exists, so two dialogs can still overlap. The second has no answer to respect yet, and deferring items until the first box closes would require a queue, which is far more machinery than this warrants. From the moment a No is given, nothing new is asked.

Another point to check is whether RetryFailedDownloads really restarts every item in the Failed state. If it skips some, and those are the only failures, the refusal could linger until the next batch finishes. The consequence is mild, a No that lasts a batch or more too long, and it clears itself once a later pass finds no Failed item or RetryLimit at zero. ProcessDownloads is also entered from the command line, conversion and error paths, so an extra call once everything is final can only bring the question back sooner, which is no worse than what happens now.

Tests should pin down the sequences rather than the flag. With cookies off, two 3000 failures and a No should give one question and leave cookies off. A 3001 failure after that No should neither enable cookies nor open the captcha prompt, while the same failure with no earlier answer should still enable them and re-add the URL. A matching multi-item URL should be re-added in both cases, with cookies enabled only in the second. Finally, the refusal should survive a pass with a failed item and RetryLimit at 1, and be gone after a pass with it at 0.

@@ -4,7 +4,9 @@
  * item is finished it builds the iTunes download list, runs the session-end actions, shows a
  * banner and retries failed items. HandleItemError chooses a reaction from an item's error code:
  * cookie prompts, a timed re-add through urlTimer, a proxy report or a re-add of the URL. It then
- * marks the item Failed. ShowWaitForm and FinishWaitForSomeActions share the lazily created
+ * marks the item Failed. A No to the cookie question is kept in m_bCookiesDeclined, which stops
+ * further questions and silent enabling until ProcessDownloads finds every item finished with no
+ * automatic retry to follow. ShowWaitForm and FinishWaitForSomeActions share the lazily created
  * waitForm, and FinishWaitForSomeActions re-adds failed items when m_bProxyIsChanged is set.
  */
 using System;
@@ -28,6 +30,11 @@
     /// </summary>
     public partial class Main : BrareniaMain
     {
+        // Set when the user answers No to the cookie question. While it is set, HandleItemError
+        // neither asks again nor enables cookies on its own. ProcessDownloads clears it once all
+        // items are finished and no automatic retry follows.
+        private bool m_bCookiesDeclined;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessDownloads()
         {
@@ -130,19 +137,36 @@
             IsSessionRunning = false;
 
             bool bSomeItemCompleted = false;
-
-            // A single Completed item is enough to show the banner.
+            bool bSomeItemFailed = false;
+
+            // A single Completed item is enough to show the banner. A single Failed item is enough
+            // to give an automatic retry something to do.
             foreach (DliItem oItem in itemView.Items)
             {
                 if (oItem.State == DliItem.ItemState.Completed)
                 {
                     bSomeItemCompleted = true;
                 }
+                else if (oItem.State == DliItem.ItemState.Failed)
+                {
+                    bSomeItemFailed = true;
+                }
             }
 
             if (bSomeItemCompleted)
             {
                 getBannerParamsAndShowBannerInThread(100);
+            }
+
+            // A No to the cookie question also covers the automatic retries, so it is kept while one
+            // is about to run. RetryLimit is tested here before the block below decrements it.
+            bool bRetryFollows = bSomeItemFailed
+                && RetryLimit > 0
+                && GetProvider().getBool(PropertyNames.AutoRedownloadFailedVideos.ToString());
+
+            if (!bRetryFollows)
+            {
+                m_bCookiesDeclined = false;
             }
 
             // RetryLimit is read, then decremented, so retries happen while the old value is above
@@ -174,6 +198,29 @@
             objForm.ShowModal(getOutputFolder());
         }
 
+        /// <summary>
+        /// Asks the user whether cookies may be enabled and remembers a No.
+        /// </summary>
+        /// <returns>true if the user agrees; false if the answer is No, now or earlier</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmUseCookies()
+        {
+            // An earlier No still stands, so the question is not repeated for each failed item.
+            if (m_bCookiesDeclined)
+            {
+                return false;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                    ((string)GetUseCookiesMessage()).Replace(StringTable.StringResources2.N1mX7xnWqy(6656),
+                            StringTable.StringResources2.N1mX7xnWqy(6664)),
+                    (string)GetInformationText(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+
+            m_bCookiesDeclined = result != DialogResult.Yes;
+
+            return !m_bCookiesDeclined;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleItemError(ulong itemId, DliItem dliItem)
         {
@@ -189,34 +236,12 @@
                 bool bUseCookies = Regedit.ReadInt(false, Programs.GetRegKey(Programs.ID.FreeStudio),
                         Defs.CommonPN.UseCookies.ToString(), 1) != 0;
 
-                // For codes 3000 and 1001 the user is asked to enable cookies. If they answer Yes,
-                // the URL is re-added after a 1.5 s pause and the old item is removed. The early
-                // return skips the error message and the Failed state.
+                // For codes 3000 and 1001 the user is asked to enable cookies, unless an earlier No
+                // still stands. If they answer Yes, the URL is re-added after a 1.5 s pause and the
+                // old item is removed. The early return skips the error message and the Failed state.
                 if (itemInfo.LastError == 3000u || itemInfo.LastError == 1001u)
                 {
-                    if (!bUseCookies)
-                    {
-                        DialogResult result = MessageBox.Show(this,
-                                ((string)GetUseCookiesMessage()).Replace(StringTable.StringResources2.N1mX7xnWqy(6656),
-                                        StringTable.StringResources2.N1mX7xnWqy(6664)),
-                                (string)GetInformationText(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-
-                        if (result == DialogResult.Yes)
-                        {
-                            SetUseCookies(true);
-                            Thread.Sleep(1500);
-                            AddUrls(dliItem.Url, true, false, false, false, false);
-                            RemoveItemById(itemId);
-                            return;
-                        }
-                    }
-                }
-                else if (itemInfo.LastError == 3001u)
-                {
-                    // Code 3001 takes the same cookie re-add path without asking. With cookies
-                    // already on, the prompt is shown at most once per item, guarded by
-                    // CaptchaDlgIsShown.
-                    if (!bUseCookies)
+                    if (!bUseCookies && ConfirmUseCookies())
                     {
                         SetUseCookies(true);
                         Thread.Sleep(1500);
@@ -224,8 +249,22 @@
                         RemoveItemById(itemId);
                         return;
                     }
-
-                    if (!dliItem.CaptchaDlgIsShown)
+                }
+                else if (itemInfo.LastError == 3001u)
+                {
+                    // Code 3001 takes the same cookie re-add path without asking, but not against
+                    // an earlier No; the item then simply fails. With cookies already on, the
+                    // prompt is shown at most once per item, guarded by CaptchaDlgIsShown.
+                    if (!bUseCookies && !m_bCookiesDeclined)
+                    {
+                        SetUseCookies(true);
+                        Thread.Sleep(1500);
+                        AddUrls(dliItem.Url, true, false, false, false, false);
+                        RemoveItemById(itemId);
+                        return;
+                    }
+
+                    if (bUseCookies && !dliItem.CaptchaDlgIsShown)
                     {
                         dliItem.CaptchaDlgIsShown = true;
 
@@ -255,14 +294,14 @@
                 }
 
                 // For a matching multi-item URL whose UrlType is not -5, cookies are enabled if
-                // they are off. The URL is copied before RemoveItem and then re-added with
-                // different flags. Execution continues, so the removed item still gets its message
-                // and Failed state.
+                // they are off and the user has not declined them. The URL is copied before
+                // RemoveItem and then re-added with different flags in either case. Execution
+                // continues, so the removed item still gets its message and Failed state.
                 if (dliItem.IsMultiItem
                     && StringContains(dliItem.Url, StringTable.StringResources2.N1mX7xnWqy(6670))
                     && itemInfo.UrlType != -5)
                 {
-                    if (!bUseCookies)
+                    if (!bUseCookies && !m_bCookiesDeclined)
                     {
                         SetUseCookies(true);
                         Thread.Sleep(1500);
